A boolean cell's switch shows the right on and off captions and alignment only if its column is assigned before the editor is first read. If the column is assigned or replaced afterwards, the switch keeps empty or outdated captions. The switch should follow whichever column is currently assigned, whatever the order, so that users always see the captions configured for that column.

Column is a plain auto-property today, so assigning it only stores a reference. The captions and the horizontal alignment are read from it in one place, CreateEditor, while the SwitchControl is being built. The comments there admit the consequence: Column may still be unset when Editor is first read, and the captions are then empty strings that nobody refreshes. The cause is that the column's settings are copied once, with nothing tying a later assignment to the existing control.

Take an editor that is read first and then given a column with TextOn "Yes" and TextOff "No". Under the present lines both captions are string.Empty and stay so. With the new lines the assignment reaches the existing control, and it ends up with "Yes" and "No" plus the column's alignment. Likewise, when a column with "Yes"/"No" is replaced by one with "On"/"Off", the control keeps "Yes"/"No" today and takes "On"/"Off" afterwards.

I want the copying in one method, ApplyColumn, used both by CreateEditor and by the Column setter. The setter calls it only when the editor field is already filled, so assigning a column never forces the control into existence; creation on first read stays as it is. Dropping the old control and building a new one on the next read would also pick up the captions, but whoever already holds the old view would keep showing it, and its toggled state would be lost. Updating the existing control avoids both. The field is typed as Switch while TextOn and TextOff are set on a SwitchControl, so the setter needs a cast; it is safe because CreateEditor builds exactly that type.

Clearing the column deserves a decision. An editor created without a column has empty captions, so setting Column to null on a live editor should give the same, and it does. For the alignment there is no column to ask, and the present code simply leaves HorizontalOptions alone in that case. I keep that rule, which means a cleared editor retains its last alignment until another column arrives; a comment says so. Assigning the same column again reapplies its current values, which is harmless and even useful if its captions have changed meanwhile. Changing a caption on the column without reassigning it is still not followed; that would need a subscription to the column, with its own lifetime questions.

The grid's cell code creates this class with the parameterless constructor, which is unaffected. Tests should cover a column assigned after the first read of Editor, a replacement, and a reset to null, checking each time that Editor returns the same instance and that IsToggled is untouched. It still has to be checked on a device that SwitchControl redraws when its captions change after it is displayed; it probably does, but these lines do not prove it.

@@ -17,7 +17,20 @@
                 return editor;
             }
 		}
-		public SwitchColumn Column { get; set; }
+		SwitchColumn column;
+		/// <summary>
+		/// Can be set before or after Editor is first read; an editor that already exists takes
+		/// over the captions and alignment of the new column.
+		/// </summary>
+		public SwitchColumn Column {
+			get { return column; }
+			set {
+				column = value;
+				// CreateEditor always builds a SwitchControl.
+				if (editor != null)
+					ApplyColumn((SwitchControl)editor);
+			}
+		}
         /// <summary>
         /// The cast needs a SwitchColumn; another GridColumn throws InvalidCastException.
         /// </summary>
@@ -49,20 +62,21 @@
 			SwitchControl result = new SwitchControl();
 			result.Focused += (sender, e) => { RaiseIsFocusedChanged(); };
 			result.Unfocused += (sender, e) => { RaiseIsFocusedChanged(); };
-			// Column may not be set yet when Editor is first read.
-			if (Column != null)
-				result.HorizontalOptions = Column.GetControlContentAlignment(false);
             result.VerticalOptions = LayoutOptions.CenterAndExpand;
-            if(Column != null) {
-                result.TextOn = Column.TextOn;
-                result.TextOff = Column.TextOff;
+			// Column may not be set yet when Editor is first read; its setter applies it later.
+            ApplyColumn(result);
+            return result;
+        }
+        void ApplyColumn(SwitchControl control) {
+            if (Column != null) {
+                control.HorizontalOptions = Column.GetControlContentAlignment(false);
+                control.TextOn = Column.TextOn;
+                control.TextOff = Column.TextOff;
             } else {
-                // Without a column the captions are empty strings, and they are not refreshed if
-                // Column is set later.
-                result.TextOn = string.Empty;
-                result.TextOff = string.Empty;
+                // Without a column the captions are empty strings and the alignment is left as it is.
+                control.TextOn = string.Empty;
+                control.TextOff = string.Empty;
             }
-            return result;
         }
         public event EventHandler IsFocusedChanged;
         protected void RaiseIsFocusedChanged() {
